When a subscriber to one of the manager's after-the-fact tool events throws, the tool is never told about a change that has already happened. If the application survives the exception, the tool is left out of step with the manager, and a throwing close-up handler also leaves HideNonRecentlyUsedItems unreset. Tools should always hear about activation, deactivation, drop-down, close-up, edit mode entered or left, value changes, and gallery active-item and filter changes. The root close-up reset should happen even if the tool's own handling fails. Exceptions must still reach the caller, and order must not change. Before-events, clicks, keys and edit errors stay as they are.

The raisers in question all have the same shape. They look up a delegate in Events, invoke it if it is not null, and then hand the same args object to the tool, as in e.Tool.OnAfterToolActivate(e) or e.GalleryTool.OnGalleryToolFilterChange(e). The second step is a plain statement after the first, so it only runs if the first returns normally.

That is fragile, because the first step runs code the manager does not own. Any exception from a subscriber leaves the method at the invocation, and the tool call below it is skipped. For these events the thing being announced has already taken place: the popup is closed, the value has changed, edit mode has been left. The exception undoes none of that. It only means the tool does not learn of it.

In a Windows Forms program this is not always the end of the process. An exception thrown while a window message is handled can go to Application.ThreadException, and the message loop then carries on. The user keeps working with a tool whose own handling missed a step. What each tool does in that handling still has to be checked, but releasing edit state or repainting is probably part of it.

Close-up is the worst case, since it has a third step. After notifying the tool, OnAfterToolCloseup sets HideNonRecentlyUsedItems back to true when the tool is a root tool. Suppose the flag is false because the user expanded a menu, and a subscriber throws InvalidOperationException as that root popup closes. Under the present lines the tool is not notified and the flag stays false, so the next menu probably opens already expanded.

With the new lines the same input goes differently. The subscriber throws, e.Tool.OnAfterToolCloseup(e) still runs, the root test passes, the flag becomes true, and then the same InvalidOperationException continues to the caller. For a submenu tool, where IsRootTool is false, the tool is notified and the flag keeps its value, exactly as it does today when nothing throws.

A second example is OnToolValueChanged with a single handler that throws on a bad value. Today toolEventHandler(this, e) throws and e.Tool.OnToolValueChanged(e) is never reached, although the value is already the new one. Afterwards the tool receives the call with the same args, and the caller sees the handler's exception as before.

I use try/finally rather than catching. A catch that swallows the exception would hide bugs in application code, and a catch that saves it to throw again later adds bookkeeping and can disturb the stack trace. A finally block says exactly what I want: the tool is notified on the way out, whichever way out it is, and the exception is otherwise left alone.

The other obvious option is to tell the tool first and the subscribers second. That would fix the skipped call, but it would reverse an order that handlers can rely on. The tool is meant to receive the args after the subscribers have had them, including anything they changed. With finally, the order on the normal path is identical to what it is now.

I also considered a shared helper taking the delegate and a tool callback. The handlers have different delegate types, so it would need closures or casts at each call, and every raise would allocate something for a path that almost never fails. Keeping the structure in each raiser is longer, but it reads like the code around it and stays easy to step through.

Not every raiser should behave this way. A before-event asks a question, and a click or key press asks the tool to act. If a subscriber fails halfway through deciding, going on to act on half-decided args would be worse than stopping. The same holds for edit errors, where subscribers may adjust the args before the tool uses them. So I limit this to events that report a finished change, and I state the rule in the comment at the top of the class file so that the split looks deliberate.

Close-up needs two levels. If the tool's own handling throws, the flag reset would still be lost with a single finally, so the tool call gets its own try with the root check in the inner finally. The existing null test on e.Tool becomes useful there: with a null Tool the call still throws NullReferenceException, and the check then avoids a second failure while that one is propagating.

There is one edge I accept. If a subscriber throws and the tool's handling throws too, the second exception replaces the first, which is how finally works in C#. The same happens if args arrive with a null Tool and a subscriber also fails: the caller sees NullReferenceException instead of the subscriber's exception. Both need two faults at once, and hiding the tool's failure to protect the first exception would just be another form of swallowing.

I leave multicast behaviour alone. When the first of two subscribers throws, the second is still skipped, as with any .NET event. Walking the invocation list would change what application code sees from ordinary events and raises the question of which of several exceptions to report. The gap here is the manager's own duty towards its tool, not isolation between strangers.

Tests should derive from the manager to reach the protected raisers, subscribe a handler that throws, and record calls on the tool. For each of the nine raisers they should check that the tool was called once and that the original exception instance came out. Close-up needs extra cases: a root tool with the flag false ends up true, a non-root tool leaves it false, and a tool whose own handling throws still gets the reset. One case with a throwing ToolClick handler should confirm that the tool does not receive the click, and a normal run should pin the order, subscriber first and tool second.

@@ -3,8 +3,15 @@
  * component's Events list under static keys. Each protected OnXxx method rejects a null argument,
  * looks up the delegate under the matching key and invokes it with the manager as sender. Many
  * tool-related raisers then pass the same args object on to the tool or gallery tool, so the
- * tool's own handling runs after the manager's subscribers and sees any changes they made. One
- * designer-transaction handler reattaches dock areas that have no manager once a transaction
+ * tool's own handling runs after the manager's subscribers and sees any changes they made.
+ *
+ * Raisers that report a change already made to a tool (activation, deactivation, drop-down,
+ * close-up, edit mode entered or left, value, gallery active item and gallery filter) notify the
+ * tool even when a subscriber throws, and the exception then continues to the caller. Before
+ * events, clicks, key events and edit errors stop at the throwing subscriber instead, so a tool
+ * never acts on args that were only partly handled.
+ *
+ * One designer-transaction handler reattaches dock areas that have no manager once a transaction
  * commits.
  */
 using Infragistics.Shared;
@@ -233,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Raises AfterToolActivate to the manager's subscribers first and then to the tool itself,
-		/// so the tool's own handling runs after every external handler has seen the args.
+		/// Raises AfterToolActivate to the manager's subscribers first and then to the tool itself.
+		/// The activation has already happened, so the tool is told even when a subscriber throws;
+		/// the exception continues to the caller once the tool has been notified.
 		/// </summary>
 		protected virtual void OnAfterToolActivate(ToolEventArgs e)
 		{
@@ -243,14 +251,22 @@
 				throw new System.ArgumentException(Strings.GetString("LE_V2_Exception_95"));
 			}
 			ToolEventHandler toolEventHandler = ((ToolEventHandler)this.Events[UltraToolbarsManager.EVENT_AFTERTOOLACTIVATE]);
-			if (toolEventHandler != null)
-			{
-				toolEventHandler(this, e);
-			}
-			// e.Tool is dereferenced without a check, so callers must supply args whose Tool is
-			// set; with a null Tool the subscribers still run and the call then throws
-			// NullReferenceException.
-			e.Tool.OnAfterToolActivate(e);
+			try
+			{
+				if (toolEventHandler != null)
+				{
+					toolEventHandler(this, e);
+				}
+			}
+			finally
+			{
+				// A finally block rather than a catch: the subscriber's exception is neither
+				// swallowed nor rethrown by hand, it simply continues after the tool is told.
+				// e.Tool is dereferenced without a check, so callers must supply args whose Tool
+				// is set; with a null Tool the subscribers still run and the call then throws
+				// NullReferenceException.
+				e.Tool.OnAfterToolActivate(e);
+			}
 		}
 
 		/// <summary>
@@ -265,18 +281,33 @@
 			// Subscribers to the manager are notified before the tool and before the recently-used
 			// flag is touched.
 			ToolDropdownEventHandler toolDropdownEventHandler = ((ToolDropdownEventHandler)this.Events[UltraToolbarsManager.EVENT_AFTERTOOLCLOSEUP]);
-			if (toolDropdownEventHandler != null)
-			{
-				toolDropdownEventHandler(this, e);
-			}
-			// The tool's own close-up notification runs next, ahead of the root-tool check below.
-			e.Tool.OnAfterToolCloseup(e);
-			// Only a root tool resets the flag: closing a submenu inside an open menu leaves
-			// HideNonRecentlyUsedItems as it is, while closing the top-level popup sets it back to
-			// true.
-			if (e.Tool != null && e.Tool.IsRootTool)
-			{
-				this.HideNonRecentlyUsedItems = true;
+			try
+			{
+				if (toolDropdownEventHandler != null)
+				{
+					toolDropdownEventHandler(this, e);
+				}
+			}
+			finally
+			{
+				// The popup is closed whether or not a subscriber threw, so the tool's own
+				// close-up notification runs next, ahead of the root-tool check below.
+				try
+				{
+					e.Tool.OnAfterToolCloseup(e);
+				}
+				finally
+				{
+					// The inner finally keeps the reset independent of the tool's own handling, so
+					// a failure there cannot leave the next menu showing every item.
+					// Only a root tool resets the flag: closing a submenu inside an open menu
+					// leaves HideNonRecentlyUsedItems as it is, while closing the top-level popup
+					// sets it back to true.
+					if (e.Tool != null && e.Tool.IsRootTool)
+					{
+						this.HideNonRecentlyUsedItems = true;
+					}
+				}
 			}
 		}
 
@@ -292,13 +323,20 @@
 			// Deactivation follows the same order as activation: manager subscribers first, then
 			// the tool.
 			ToolEventHandler toolEventHandler = ((ToolEventHandler)this.Events[UltraToolbarsManager.EVENT_AFTERTOOLDEACTIVATE]);
-			if (toolEventHandler != null)
-			{
-				toolEventHandler(this, e);
-			}
-			// Passing the args on to the tool lets the tool react to losing activation after
-			// external handlers have run.
-			e.Tool.OnAfterToolDeactivate(e);
+			try
+			{
+				if (toolEventHandler != null)
+				{
+					toolEventHandler(this, e);
+				}
+			}
+			finally
+			{
+				// Passing the args on to the tool lets the tool react to losing activation after
+				// external handlers have run; a throwing handler must not leave the tool believing
+				// it is still active.
+				e.Tool.OnAfterToolDeactivate(e);
+			}
 		}
 
 		/// <summary>
@@ -329,13 +367,19 @@
 			}
 			// Raised after the popup has opened; subscribers run first and then the tool.
 			ToolDropdownEventHandler toolDropdownEventHandler = ((ToolDropdownEventHandler)this.Events[UltraToolbarsManager.EVENT_AFTERTOOLDROPDOWN]);
-			if (toolDropdownEventHandler != null)
-			{
-				toolDropdownEventHandler(this, e);
-			}
-			// Mirrors the close-up raiser's forwarding but, unlike it, does not change
-			// HideNonRecentlyUsedItems.
-			e.Tool.OnAfterToolDropdown(e);
+			try
+			{
+				if (toolDropdownEventHandler != null)
+				{
+					toolDropdownEventHandler(this, e);
+				}
+			}
+			finally
+			{
+				// Mirrors the close-up raiser's forwarding, including when a subscriber throws,
+				// but, unlike it, does not change HideNonRecentlyUsedItems.
+				e.Tool.OnAfterToolDropdown(e);
+			}
 		}
 
 		/// <summary>
@@ -348,13 +392,20 @@
 				throw new System.ArgumentException(Strings.GetString("LE_V2_Exception_95"));
 			}
 			AfterToolEnterEditModeEventHandler afterToolEnterEditModeEventHandler = ((AfterToolEnterEditModeEventHandler)this.Events[UltraToolbarsManager.EVENT_AFTERTOOLENTEREDITMODE]);
-			if (afterToolEnterEditModeEventHandler != null)
-			{
-				afterToolEnterEditModeEventHandler(this, e);
-			}
-			// The tool is told it entered edit mode only after the manager's subscribers have
-			// handled the same args.
-			e.Tool.OnAfterToolEnterEditMode(e);
+			try
+			{
+				if (afterToolEnterEditModeEventHandler != null)
+				{
+					afterToolEnterEditModeEventHandler(this, e);
+				}
+			}
+			finally
+			{
+				// The tool is told it entered edit mode only after the manager's subscribers have
+				// been called with the same args, and also when one of them throws, because edit
+				// mode has already begun.
+				e.Tool.OnAfterToolEnterEditMode(e);
+			}
 		}
 
 		/// <summary>
@@ -367,12 +418,20 @@
 				throw new System.ArgumentException(Strings.GetString("LE_V2_Exception_95"));
 			}
 			AfterToolExitEditModeEventHandler afterToolExitEditModeEventHandler = ((AfterToolExitEditModeEventHandler)this.Events[UltraToolbarsManager.EVENT_AFTERTOOLEXITEDITMODE]);
-			if (afterToolExitEditModeEventHandler != null)
-			{
-				afterToolExitEditModeEventHandler(this, e);
-			}
-			// Exit from edit mode is passed on to the tool last, after all subscribers.
-			e.Tool.OnAfterToolExitEditMode(e);
+			try
+			{
+				if (afterToolExitEditModeEventHandler != null)
+				{
+					afterToolExitEditModeEventHandler(this, e);
+				}
+			}
+			finally
+			{
+				// Exit from edit mode is passed on to the tool last. It is passed on even when a
+				// subscriber throws, so the tool always sees an exit for each entry it was told
+				// about.
+				e.Tool.OnAfterToolExitEditMode(e);
+			}
 		}
 
 		/// <summary>
@@ -799,13 +858,21 @@
 			// Declared protected internal, so other types in the assembly can raise gallery events
 			// through the manager directly.
 			GalleryToolItemEventHandler galleryToolItemEventHandler = ((GalleryToolItemEventHandler)this.Events[UltraToolbarsManager.EVENT_GALLERYTOOLACTIVEITEMCHANGE]);
-			if (galleryToolItemEventHandler != null)
-			{
-				galleryToolItemEventHandler(this, e);
-			}
-			// Passed on through e.GalleryTool rather than e.Tool, so gallery args must carry the
-			// gallery tool or the call fails after the subscribers have run.
-			e.GalleryTool.OnGalleryToolActiveItemChange(e);
+			try
+			{
+				if (galleryToolItemEventHandler != null)
+				{
+					galleryToolItemEventHandler(this, e);
+				}
+			}
+			finally
+			{
+				// The active item has already changed, so a throwing subscriber does not keep the
+				// news from the gallery tool.
+				// Passed on through e.GalleryTool rather than e.Tool, so gallery args must carry
+				// the gallery tool or the call fails after the subscribers have run.
+				e.GalleryTool.OnGalleryToolActiveItemChange(e);
+			}
 		}
 
 		/// <summary>
@@ -820,12 +887,19 @@
 			// Filter changes are read under their own key and delegate type, separate from the
 			// gallery item events.
 			GalleryToolFilterChangeEventHandler galleryToolFilterChangeEventHandler = ((GalleryToolFilterChangeEventHandler)this.Events[UltraToolbarsManager.EVENT_GALLERYTOOLFILTERCHANGE]);
-			if (galleryToolFilterChangeEventHandler != null)
-			{
-				galleryToolFilterChangeEventHandler(this, e);
-			}
-			// The gallery tool is notified of the filter change after all subscribers.
-			e.GalleryTool.OnGalleryToolFilterChange(e);
+			try
+			{
+				if (galleryToolFilterChangeEventHandler != null)
+				{
+					galleryToolFilterChangeEventHandler(this, e);
+				}
+			}
+			finally
+			{
+				// The gallery tool is notified of the filter change after the subscribers, whether
+				// they returned normally or one of them threw.
+				e.GalleryTool.OnGalleryToolFilterChange(e);
+			}
 		}
 
 		/// <summary>
@@ -1066,12 +1140,20 @@
 				throw new System.ArgumentException(Strings.GetString("LE_V2_Exception_95"));
 			}
 			ToolEventHandler toolEventHandler = ((ToolEventHandler)this.Events[UltraToolbarsManager.EVENT_TOOLVALUECHANGED]);
-			if (toolEventHandler != null)
-			{
-				toolEventHandler(this, e);
-			}
-			// The tool is told its value changed after all subscribers.
-			e.Tool.OnToolValueChanged(e);
+			try
+			{
+				if (toolEventHandler != null)
+				{
+					toolEventHandler(this, e);
+				}
+			}
+			finally
+			{
+				// The tool is told its value changed after the subscribers. The new value is
+				// already in place, so the tool hears about it even when a subscriber rejects it
+				// by throwing.
+				e.Tool.OnToolValueChanged(e);
+			}
 		}
 
 		/// <summary>
